When the player clicks a new spot within half a second of the last walk, the click is thrown away. The pineclone carries on to the old spot, and correcting a misplaced click only works if the player happens to wait long enough. The most recent click on walkable ground should win: if it comes too soon, the character should head there as soon as the half second is over. A later click elsewhere must replace or cancel the waiting one, repeated reports of one press must not cause a second walk, and nothing should start during iMode or while the component is disabled.

MoveTarget starts a walk only when coolingDown is false. In that case it calls AIWalkToPointNoYield with the adjusted point and starts the CoolDown coroutine, which sets the flag, waits half a second and clears it. When the flag is set there is no other branch, so the point is simply forgotten. The comment above the check says as much: such clicks are dropped.

For a click-to-walk game that is the wrong click to lose. A second click shortly after the first is most often a correction, so the newer point is the one the player means. Today the older point wins, and nothing tells the player that the newer one was ignored.

Take a first click that lands at x 2, z 4. The height becomes 0.5 plus 4 times 0.05, so the walk goes to (2, 0.7, 4). A second click 0.3 seconds later at x 6, z -2 is adjusted to (6, 0.6, -2). Under the present lines the flag is still true, the second point goes nowhere, and the character ends at the first. With the new behaviour the second point is held, and when the first wait runs out, roughly 0.2 seconds later, the walk to (6, 0.6, -2) begins.

The simplest alternative is to remove the half second or shorten it. I do not want that, because the pause limits how often AIWalkToPointNoYield is started, and that call probably does real work in setting up a walk. Another option is a queue of every click, but then the character would visit places the player has already changed their mind about. One held point, overwritten by each newer one, gives the right result while the spacing between walks started here stays at half a second.

The held point must not outlive the intention behind it. If the player clicks the ground during the wait and then clicks something that is not for walking, the earlier ground click is stale. So every call to MoveTarget first forgets whatever is waiting, before the iMode check, and only a click that gets as far as the walking branch can put a new point in its place. That makes the rule easy to state: the newest click decides, even when what it decides is not to walk.

MoveTarget is called from the touch code with a raycast hit, and the comment above the method speaks of the mouse being down, so one press may well reach it over several frames. Without care, the first frame would start the walk, the next frame would hold the same point, and half a second later the character would be sent to the same place again. I therefore remember the last point walked to and hold a new one only if it is more than 0.25 units away. A repeat of (2, 0.7, 4) has distance 0 and is ignored, and a slight slip to x 2.1 has distance 0.1 and is ignored too, while the example at x 6 is about 7.2 units off and is held. Both points have already had their height adjusted, so the comparison is fair. The figure of 0.25 is a judgement about scene scale and is worth trying in a real level.

This also settles a small case: first spot, second spot, then the first spot again, all inside one wait. The third click clears the second spot and is itself too close to the current destination to be held, so the character just keeps going where it was already going.

Because a held walk starts later than its click, the conditions at that later moment matter. If iMode has begun during the wait, the held walk should be discarded rather than postponed, just as a direct click in iMode is refused. AO disables this component on the 2D camera, and a Unity coroutine keeps running when only its component is disabled, so the release has to check enabled itself. I leave direct calls to MoveTarget on a disabled component as they are. The release also points the player's AngleToTarget at mouseTarget again, so it does not depend on what that target has become in the meantime.

Starting a walk now happens from two places, so it belongs in one small helper that records the point, asks AO to walk and starts the wait. CoolDown clears its flag before releasing the held point, and the released walk begins a fresh wait, so a third quick click is treated like the second. The header comments describe the special buttons that take over the target; whether one of them can start its own walk during the wait without passing through MoveTarget still has to be checked, since a held click could then cut in.

A test should pin down that a lone click walks at once and only once, that two distant clicks 0.3 seconds apart give two walks in order, and that of three distant clicks only the first and last are walked. It should also cover a repeated point giving no second walk, a non-walkable click cancelling the held one, and iMode or a disabled component at release time leaving the character alone.

@@ -4,6 +4,8 @@
 //This script is attached to MainSceneMouseArea
 //This script handles the actual movement of "MouseTarget" which is the object that the pineclone walks to
 //Special Buttons, such as going to a new level, steals this objects target and does a "overridewalk"
+//Walks are started at most once every half second. The newest click made during that time is held
+//and walked to afterwards, so the pineclone always ends up heading for the last spot clicked
 public class TargetMoverForAIFollow : MonoBehaviour 
 {
 	public LayerMask mask;
@@ -12,6 +14,14 @@
 	private GameObject curs;
 	private float newy;
 	private GameObject mouseTarget;
+	
+	//clicks closer than this to the current destination count as the same spot
+	private const float sameSpotDistance = 0.25f;
+	private Vector3 lastWalkPoint;
+	
+	//the newest click made during the cooldown, only meaningful while walkHeld is true
+	private Vector3 heldPoint;
+	private bool walkHeld;
 	 
 	void Start()
 	{
@@ -25,11 +35,16 @@
 	Then, on the next update, the aicontroller script will receive the updated ray based off hit.point
 	So, then the ai will walk to that location, unless, of course, overridewalk has been
 	called.
+	A click that comes too soon after the previous walk is held, and walked to once the cooldown
+	ends. Any later click replaces it, or cancels it if that click is not one to walk to.
 	Please consider, this overridewalk mechanism must be enabled because the mouse position (hit.point) MUST be
 	traveling from object to object to put it through overridewalk.
 	In any case, attach this to MainSceneMouseArea*/
 	public void MoveTarget(RaycastHit hit1)
 	{
+		
+		//The newest click decides, so whatever was waiting is out of date now
+		walkHeld = false;
 		
 		if (GameManager.Instance.iMode)
 			return;
@@ -67,11 +82,15 @@
 					newy = 0.5f + Mathf.Abs(hit1.point.z)*0.05f;
 					hit1.point = new Vector3(hit1.point.x, newy, hit1.point.z);
 					
-					// Clicks within half a second of the last accepted one are dropped.
+					// A click within half a second of the last walk is held until CoolDown ends.
+					// One press can arrive here several times, so a point right next to the
+					// current destination is not held.
 					if (!coolingDown)
+						WalkTo(hit1.point);
+					else if (Vector3.Distance(hit1.point, lastWalkPoint) > sameSpotDistance)
 					{
-						AO.Instance.AIWalkToPointNoYield(hit1.point);
-						StartCoroutine(CoolDown());
+						heldPoint = hit1.point;
+						walkHeld = true;
 					}
 				}
 		}
@@ -83,6 +102,31 @@
 		coolingDown = true;
 		yield return new WaitForSeconds(.5f);
 		coolingDown = false;
+		
+		if (walkHeld)
+			ReleaseHeldWalk();
+	}
+	
+	//Sends the pineclone to the point and starts the cooldown for the next walk
+	void WalkTo(Vector3 point)
+	{
+		lastWalkPoint = point;
+		AO.Instance.AIWalkToPointNoYield(point);
+		StartCoroutine(CoolDown());
+	}
+	
+	//Starts the walk that was held back during the cooldown
+	void ReleaseHeldWalk()
+	{
+		walkHeld = false;
+		
+		//Things may have changed since the click. The coroutine keeps running on a disabled
+		//component, so that has to be checked here as well.
+		if (!enabled || GameManager.Instance.iMode)
+			return;
+		
+		AO.player.GetComponent<AngleToTarget>().target = mouseTarget.transform;
+		WalkTo(heldPoint);
 	}
 	
 	bool coolingDown;
